The sampling clock rate can reach the device unchecked. A NaN assigned to SampleClkRate passes the range clamp and is sent to native as is. A rate restored from serialized settings skips the clamp entirely. Invalid rates should give a clear error or be corrected before they reach the device.

The SampleClkRate setter reads the device's SampleClockRange and clamps the value with two comparisons, `value < range.Min` and `value > range.Max`. Both comparisons are false for NaN. A NaN therefore lands in m_sampleClkRate and goes to TBfdUdCounterCtrl.setSampleClkRate unchanged. The caller gets no error, and any later failure shows up in native code, far from the bad assignment. Infinities are already handled by the clamp: positive infinity becomes Max and negative infinity becomes Min. Only NaN slips through.

DeserializeControl has a related gap. It reads "sampleClkRate" with GetDouble, stores it in m_sampleClkRate and passes it straight to setSampleClkRate. It never goes through the setter, so a stored rate outside the device's range, or a stored NaN, reaches native as well.

In the setter I reject NaN with an ArgumentOutOfRangeException, and the message names the property. Clamping NaN to some bound would hide a caller bug, and a rejected assignment leaves the cache and the device untouched. The check runs after the IsRunning check, so a busy control still reports ErrorFuncBusy first.

During deserialization, throwing would abort the restore partway. The noise filter settings are already saved at that point, and the record and trigger settings would be skipped. So a stored NaN is instead replaced by the device's current rate from getSampleClkRate. Any other stored rate is clamped into SampleClockRange exactly as the setter does, before the existing write to native. I keep the existing comment about clamping accurate by noting that it applies to numeric values.

Two examples. Assigning NaN today writes NaN to native; with the change it throws and nothing is stored. With a range of 1 to 1000, a stored rate of 5000 is written as 5000 today and as 1000 with the change. A stored NaN today goes to native as NaN; with the change the device keeps its current rate. Tests should pin down the setter exception and that the cache stays unchanged after it, the clamping of restored values at both bounds, and the NaN fallback during restore.

@@ -136,7 +136,11 @@
             {
                 if (IsRunning())
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
-                // The value is clamped into the device's SampleClockRange rather than rejected.
+                // NaN fails both comparisons below and would reach native unchanged, so it is
+                // rejected with a message that names the property.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "SampleClkRate must be a number; NaN is not a valid sampling clock rate.");
+                // A numeric value is clamped into the device's SampleClockRange rather than rejected.
                 // For example, with a range of 1 to 1000, a value of 5000 is stored as 1000 and a
                 // value of 0.5 is stored as 1.
                 MathInterval range = (MathInterval)ReadFeature("SampleClockRange");
@@ -390,6 +394,19 @@
 
             m_sampleClkSrc = (SignalDrop)info.GetInt32("sampleClkSrc");
             m_sampleClkRate = info.GetDouble("sampleClkRate");
+            // Stored data skips the setter, so it gets the same checks here: a NaN rate is
+            // replaced by the device's current rate, and any other rate is clamped into
+            // SampleClockRange before it is written to native below.
+            if (double.IsNaN(m_sampleClkRate))
+                m_sampleClkRate = TBfdUdCounterCtrl.getSampleClkRate(NativeCtrl);
+            else
+            {
+                MathInterval rateRange = (MathInterval)ReadFeature("SampleClockRange");
+                if (m_sampleClkRate < rateRange.Min)
+                    m_sampleClkRate = rateRange.Min;
+                else if (m_sampleClkRate > rateRange.Max)
+                    m_sampleClkRate = rateRange.Max;
+            }
             // The stored array replaces the cache outright, and its own length is what goes to
             // setChannelMap.
             m_channelMap = (byte[])info.GetValue("channelMap", typeof(byte[]));
